The animated progress bar is only smooth when nothing interrupts it. If a new animated value arrives during a run, the bar first jumps to where the old run was heading and only then moves on. Changing the minimum or maximum leaves the old fill on screen until the next value is set. Animated changes should always continue from what is visible, repeating the same target should not disturb a run, and reloading a bar should end its run. Range changes should show at once. The half-second duration should also be adjustable per bar, in code and through an optional valueAnimationTime layout key, with zero or less meaning no animation.

The comment on setValue promises that an animated change runs from the shown value to the new one. The code does not keep that promise. It stops the running tween, takes myValue as the start, and then overwrites myValue with the clamped new value. But myValue is the value the bar was last told to have, and during a run that is the destination, not the position on screen. The two only agree when the bar is at rest.

A concrete case makes this plain. Take a range of 0 to 1 and a mesh with 11 frames, so showValue picks frames 0 to 10. The bar runs from 0 to 1 and has reached 0.5, which is frame 5. Now setValue(0.6f, true) arrives. At present the start is 1, so the new tween begins at frame 10 and comes back down to frame 6. The player sees the bar leap to full and shrink, although the progress only grows. With the start taken from what is shown, the run goes from 0.5 to 0.6, from frame 5 to frame 6.

The root of it is that the class has no record of what it displays. Every drawn value passes through showValue, both from the tween callback and from the direct path, so that is the natural place to keep it. I add myShownValue and set it there before the check for a missing myMeshAnimator, so the record is right even when there is no mesh to draw on yet. The alternative is to ask the tween for its current value, but I would need to rely on more of FloatTween than this class uses today, and it would say nothing about values shown without a tween.

The order inside setValue matters too. I read the start before calling stopTween. That call ends in the tween's own destroy, and I have not checked whether ending a tween can fire its callback one last time with the final value. If it does, reading afterwards would bring the same jump back. Reading first makes the question irrelevant for the start point.

Starting from the shown value creates a new trap that the present code happens to avoid. If a caller sends the same target with animation again and again, say on every update, each call would start a fresh run of full length from the current position, and the bar would creep towards its goal without properly arriving. So an animated request for the value the bar is already heading to returns early and lets the run go on. The tween field may still be set after a run has finished, but then the bar should already show that value, so returning is harmless. This assumes the tween delivers its end value on its last step, which is probably so and worth checking.

A target that really changes on every call is different. There each call does begin a new run, and the bar trails the moving value by about the animation time. I accept that: it is a smooth lag instead of a series of jumps, and a caller who wants exact tracking can pass false, as the countdown in LevelTasksPanel does when it sets its remaining time.

The second gap is in the range. setMinValue and setMaxValue only store the number. With the value at 0.5 and the maximum raised from 1 to 5, getNormalizedValue answers 0.1 at once, while the 11-frame mesh stays on frame 5. After the change, the setter redraws the shown value against the new range and the mesh goes to frame 1. During a run the callback already normalizes against the current range on each step, so a redraw in the middle fits in with it.

I considered having the setters also clamp the stored value into the new range, and decided against it. The two ends are set one after the other, so between the calls the range can be something nobody intends. Moving from 0 to 1 towards 5 to 10 passes through a minimum of 5 with a maximum of 1, and clamping at that point would alter the value for good. Redrawing alone leaves the stored value untouched. Instead, setValue clamps the start of a run, so that a run does not spend its first part on values outside the range where nothing visibly moves.

LevelTasksPanel sets the minimum, then the maximum, then animates to the maximum. For a bar at rest, the start is still the value it held, now limited to the new range, so that sequence gives the same visible run as before. The redraw between the calls is simply the first position of that run.

The third part is the duration. One fixed constant of 0.5 seconds serves every bar, whatever its size or purpose. I keep it as the default and let each bar carry its own time, with an accessor pair like those for the range and an optional valueAnimationTime key beside minValue, maxValue and value. Layouts without the key get 0.5 as now. A time of zero or less goes down the direct path, so no tween is ever built with an empty or negative duration. A new time applies from the next change, because the running tween already has its own.

Loading needs one more step. _unSerializeImpl overwrites myValue, and if a tween were still running it would paint over the loaded value. Worse, the early return would compare a new target with the loaded value while the old tween heads elsewhere. Stopping the tween before the values are read closes that. On a first load there is normally no tween to stop.

Tests should pin down the interrupted run starting at 0.5 and not at 1, a repeated target leaving the same tween in place, the frame after a range change without a new setValue, both orders of setting the range ends, a zero time showing the value immediately, and a layout without the new key keeping half a second. An unanimated setValue during a run should still show its value at once. getNormalizedValue should keep reporting the requested value during a run, since I only move its formula into a helper shared with showValue.

@@ -9,17 +9,24 @@
 	/// <summary>
 	/// Progress bar on a mesh animator whose frames show the fill from empty (first frame) to
 	/// full (last frame). The value runs from minValue to maxValue (0 to 1 unless set).
+	/// An animated change starts from what the bar shows at that moment, also when it
+	/// interrupts another one.
 	/// </summary>
 	public class NIProgressbarMesh : NIContainerMesh
 	{
 		/// <summary>
-		/// How long an animated change takes, in seconds.
+		/// How long an animated change takes unless the bar has its own time, in seconds.
 		/// </summary>
-		private const float ANIMATION_TIME = 0.5f;
+		private const float DEFAULT_ANIMATION_TIME = 0.5f;
 
 		private float myMinValue;
 		private float myMaxValue = 1f;
+		private float myValueAnimationTime = DEFAULT_ANIMATION_TIME;
 		private float myValue;
+		/// <summary>
+		/// What the bar shows now, differs from myValue while an animated change runs.
+		/// </summary>
+		private float myShownValue;
 		private FloatTween myValueTween;
 
 		protected override void onCreated()
@@ -33,9 +40,14 @@
 			return myMinValue;
 		}
 
+		/// <summary>
+		/// Redraws the bar in the new range. The value itself stays, so that both ends of the
+		/// range can be set in any order.
+		/// </summary>
 		public void setMinValue(float minValue)
 		{
 			myMinValue = minValue;
+			showValue(myShownValue);
 		}
 
 		public float getMaxValue()
@@ -43,22 +55,48 @@
 			return myMaxValue;
 		}
 
+		/// <summary>
+		/// Redraws the bar in the new range, the value itself stays.
+		/// </summary>
 		public void setMaxValue(float maxValue)
 		{
 			myMaxValue = maxValue;
+			showValue(myShownValue);
+		}
+
+		public float getValueAnimationTime()
+		{
+			return myValueAnimationTime;
 		}
 
 		/// <summary>
-		/// With animationRequired the bar runs from its shown value to the new one.
+		/// Seconds an animated change takes, from the next change on. With 0 or less every
+		/// change shows at once.
+		/// </summary>
+		public void setValueAnimationTime(float valueAnimationTime)
+		{
+			myValueAnimationTime = valueAnimationTime;
+		}
+
+		/// <summary>
+		/// With animationRequired the bar runs from its shown value to the new one. If it
+		/// already runs to that value, the run goes on undisturbed.
 		/// </summary>
 		public void setValue(float value, bool animationRequired)
 		{
+			float target = clampToRange(value);
+			bool animated = animationRequired && myValueAnimationTime > 0f;
+			if (animated && myValueTween != null && target == myValue)
+			{
+				return;
+			}
+			// read before the old run stops, so that stopping it cannot move the start
+			float from = clampToRange(myShownValue);
 			stopTween();
-			float from = myValue;
-			myValue = Mathf.Clamp(value, Mathf.Min(myMinValue, myMaxValue), Mathf.Max(myMinValue, myMaxValue));
-			if (animationRequired)
+			myValue = target;
+			if (animated)
 			{
-				myValueTween = new FloatTween(ANIMATION_TIME, from, myValue, null, delegate(object shown)
+				myValueTween = new FloatTween(myValueAnimationTime, from, myValue, null, delegate(object shown)
 				{
 					showValue((float)shown);
 				}, false);
@@ -75,17 +113,27 @@
 		/// </summary>
 		public float getNormalizedValue()
 		{
-			return myMaxValue == myMinValue ? 0f : Mathf.Clamp01((myValue - myMinValue) / (myMaxValue - myMinValue));
+			return normalizeInRange(myValue);
+		}
+
+		private float normalizeInRange(float value)
+		{
+			return myMaxValue == myMinValue ? 0f : Mathf.Clamp01((value - myMinValue) / (myMaxValue - myMinValue));
+		}
+
+		private float clampToRange(float value)
+		{
+			return Mathf.Clamp(value, Mathf.Min(myMinValue, myMaxValue), Mathf.Max(myMinValue, myMaxValue));
 		}
 
 		private void showValue(float value)
 		{
+			myShownValue = value;
 			if (myMeshAnimator == null)
 			{
 				return;
 			}
-			float normalized = myMaxValue == myMinValue ? 0f : Mathf.Clamp01((value - myMinValue) / (myMaxValue - myMinValue));
-			setFrame(Mathf.RoundToInt(normalized * Mathf.Max(0, myMeshAnimator.SequenceFrameCount - 1)));
+			setFrame(Mathf.RoundToInt(normalizeInRange(value) * Mathf.Max(0, myMeshAnimator.SequenceFrameCount - 1)));
 		}
 
 		private void stopTween()
@@ -98,13 +146,16 @@
 		}
 
 		/// <summary>
-		/// File keys: minValue, maxValue, value.
+		/// File keys: minValue, maxValue, value, valueAnimationTime (seconds, optional).
 		/// </summary>
 		protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
 		{
 			base._unSerializeImpl(serializer, false);
+			// a run from before the load would paint over the loaded value
+			stopTween();
 			myMinValue = serializer.getFloat("minValue", 0f);
 			myMaxValue = serializer.getFloat("maxValue", 1f);
+			myValueAnimationTime = serializer.getFloat("valueAnimationTime", DEFAULT_ANIMATION_TIME);
 			myValue = serializer.getFloat("value", myMinValue);
 			if (callOnCreate)
 			{
